A military-person role carries a start and an end of its effective period, but gives no way to ask whether the role is in effect at a given moment. Each consumer has to work that out again, including what a missing start or end means and whether the boundary moments count. We want the role to answer this itself. Both ends belong to the period, and a missing end sets no limit on its side. Callers decide how two TS values are ordered. The status plays no part, a missing moment or ordering is rejected, and serialized output must not change.

The role holds its effective period as two TS values, and the comment on those fields says plainly that either may be null and that the class never compares them. EffectiveTimeLow and EffectiveTimeHigh are therefore only storage. Anyone who wants to know whether a person holds the role on a certain day has to fetch both, decide what null means, and decide whether the first and last moments are included. Those rules belong to the period, so they should sit beside it.

The obvious shape is a question on the role that takes a moment, and I call it IsEffectiveAt. The harder part is how to compare. Nothing in these lines shows an ordering for TS, and the present code relies on nothing about it beyond its being nullable. Timestamps may also come in different precisions, and whether a bare year counts as before or after a full date is a policy I should not settle silently here. So the caller passes a Comparison<TS>, and the role supplies only the period rules. Falling back on Comparer<TS>.Default would compile, but it fails at run time if TS turns out not to be comparable, so I leave it out.

Take a role with a low end of 20100301 and a high end of 20141231, and a comparison that orders those texts ordinally. Today the role can only hand back the two values. With the new method, 20120615 is not below the low end and not above the high end, so the answer is true. For 20150101 the comparison with the high end is positive, so the answer is false. Asking about 20141231 itself gives zero against the high end, and since only a positive result is rejected, the last day still counts.

Null ends need a firm meaning because they are normal data: both elements are declared nullable, and both data members are optional. I read null as no limit on that side. The same role without a high end then answers true for 20150101 and still false for 20091231. A role with neither end answers true for every moment. That is the consistent reading of having no limits, though it may surprise someone who expects unknown dates to mean not in effect, so the method comment says it outright.

Two other cases follow without extra code. If the ends are reversed, with the low end after the high end, a consistent ordering leaves no moment that passes both tests, so the answer is always false. I do not throw for that, because the setters accept such a pair today and a query is a poor place to start validating it. A TS object that exists but carries no usable time is different: it is not null, so it reaches the caller's comparison, which has to decide what to do with it.

The arguments themselves must be present. Without a moment there is no question to answer, and a missing comparison would go unnoticed on a role with no ends and then fail on the next role that has one. Both therefore raise ArgumentNullException up front, so the comparison never receives null from this method. StatusCode stays out of the decision: which status values mean active is a separate matter, and the method comment tells callers they have to check it themselves.

I make this a method and not a property, so neither serializer gains a member to write and the XML and data contract output stay as they are. It adds no field either, which matters because the type is also marked serializable. The class code is untouched, so the existing contract test that expects MIL and military person for this type keeps its result. The field comment claiming that the class never compares the two ends would become false, so it has to change, and the two properties should state what null and the boundary mean.

A test should pin a moment inside the period, one on each end, one just outside each end, and roles with either or both ends null. It should also cover the reversed pair and the two null arguments, including a null comparison on a role without any ends. A comparison that fails when handed null would confirm that absent ends are never passed to it.

@@ -1,8 +1,9 @@
 /*
  * Models a military-person role for the EIS data contracts. It carries a role code, a status, an
  * effective period, and job and occupation codes. GetClassCode returns a new MIL RoleClass code on
- * each call, and every property is a plain accessor pair. The last two properties list DataMember
- * before XmlElement, but attribute order does not change the output.
+ * each call, IsEffectiveAt tests a moment against the effective period, and every property is a
+ * plain accessor pair. The last two properties list DataMember before XmlElement, but attribute
+ * order does not change the output.
  */
 namespace MinoTia.HL7.ITS.Extension.EIS {
     using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Start and end of the effective period are independent TS values. Either may be null, and
-        /// the class never compares them.
+        /// the setters never compare them. IsEffectiveAt reads a null end as no limit on that side.
         /// </summary>
         private TS effectiveTimeLowField;
 
@@ -44,6 +45,28 @@
             classCode.codeSystemName = "RoleClass";
             classCode.displayName = "military person";
             return classCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the effective period. Both ends count as
+        /// inside, and a null end sets no limit on its side, so a role with neither end is in effect
+        /// at every moment. StatusCode is not consulted; callers check it themselves. The caller
+        /// supplies the order of TS values, and compare never receives null.
+        /// </summary>
+        public bool IsEffectiveAt(TS moment, Comparison<TS> compare) {
+            if (moment == null) {
+                throw new ArgumentNullException("moment");
+            }
+            if (compare == null) {
+                throw new ArgumentNullException("compare");
+            }
+            if (this.effectiveTimeLowField != null && compare(moment, this.effectiveTimeLowField) < 0) {
+                return false;
+            }
+            if (this.effectiveTimeHighField != null && compare(moment, this.effectiveTimeHighField) > 0) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the role is in effect. Null means that no start is set, and
+        /// IsEffectiveAt then accepts any moment up to EffectiveTimeHigh.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EffectiveTimeLow", IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Name="EffectiveTimeLow", Order=2, IsRequired=false, EmitDefaultValue=false)]
         public TS EffectiveTimeLow {
@@ -83,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment at which the role is in effect. Null means that no end is set, and
+        /// IsEffectiveAt then accepts any moment from EffectiveTimeLow on.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EffectiveTimeHigh", IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Name="EffectiveTimeHigh", Order=3, IsRequired=false, EmitDefaultValue=false)]
         public TS EffectiveTimeHigh {
